StandardSectionsBrowser leaves certain categories, countries and tables out of its lists, and the names are fixed in the class. A host that supports one of the hidden tables, or wants another category kept away from its users, has no way to say so short of changing the source for everyone.

Let a host choose, when it creates the browser, which standard-hidden names to list after all and which further names to leave out, separately for categories, countries and tables. A name asked for both ways stays hidden. Creating the browser from the database factory alone must list exactly what it does today.

The browser takes a section database factory and hands back what the factory reports, except that Categories, Countries and Tables each drop names found on a list declared as a field. Those lists are private, filled in by initialisers, and the only constructor accepts nothing but the factory. So the decision about what users see is made once, in this class, for every host that uses it.

The comments beside the lists show that these are product choices, not facts about the database. Categories are hidden because a product group wants them hidden. That kind of choice can reasonably differ between hosts, and today it cannot. A host that can handle "FlatBar" sections still never sees that table listed, and a host that wants one more category hidden has to filter the result again on its own side.

Take a factory that reports the tables "I Shape", "FlatBar" and "Alloy". At present Tables gives only "I Shape", because the other two are on the standard list, and the caller cannot influence that. Under the new code a host that puts "FlatBar" in ShownTables gets "I Shape" and "FlatBar", in the order the factory gave them, while "Alloy" stays out.

The other direction works the same way. If the factory reports the categories "Steel", "Steel Joist" and "Timber", Categories today gives "Steel" and "Timber". With "Timber" in HiddenCategories of the overrides, it gives just "Steel". The host did not have to repeat "Steel Joist", since the standard list is still the starting point.

That last point is why I prefer adjustments over letting the host pass complete replacement lists. Replacement looks simpler, but a host that wants one table back would have to copy all the remaining names, and its copy would go stale as soon as the standard list gains an entry. With adjustments, a host states only where it differs and picks up later changes to the standard lists for free.

I also consider giving the three query methods an argument that includes hidden names. That is all or nothing, and it pushes the choice to every call, whereas visibility belongs to the host as a whole. It would also probably raise the question of whether IStandardSectionsBrowser has to grow. Settling it at construction leaves the signatures of Categories, Countries and Tables as they are.

The adjustments need six collections of strings, which would be miserable as positional constructor arguments because any two could be swapped without the compiler noticing. I therefore put them in a small class, SectionNameOverrides, with a shown and a hidden collection for each of the three levels. All start empty, so a host fills in only what it cares about, and a collection initialiser reads well at the place of construction.

Inside the browser I keep the standard lists untouched and compute three effective sets from them in the constructor. Altering the lists in place would also work, since they belong to the instance, but then a field described as the standard choice would no longer hold it. The queries test against the effective sets instead. A HashSet with its default comparer matches strings exactly, including case, just as List.Contains does, so the existing remark about comparison in Categories stays true and the filters remain deferred.

Contradictions need a rule. If a host puts the same name in both the shown and hidden collections, I remove the shown names first and then add the hidden ones, so hiding wins. That is the more cautious outcome: something a host asked to keep away does not appear because of a leftover entry elsewhere. Another case is a shown name the database does not contain. Nothing appears for it, because showing only lifts the filter on what the factory returns and never invents an entry. Both rules go into the summary of the new class, since a host would otherwise have to find them by trial.

The effective sets are copies, so changing the overrides after construction does nothing to an existing browser. I want that, because the filters run on each enumeration, and a sequence obtained earlier would otherwise change its answer when someone touched the overrides later. Hiding also keeps its present reach: it affects the three lists only. As the comments in Countries and Tables say, Database still resolves a hidden country and Sections and Specifications still answer for a hidden table, and that now applies equally to names a host hides itself. Models that already refer to such a table probably depend on this, so I leave it alone.

For existing code, the constructor taking only the factory remains and passes an empty set of overrides along. With nothing shown and nothing hidden, the effective sets hold exactly the standard names, so each list comes out the same. The catalog service builds its browser this way, from its section manager alone, and needs no change. The comments that call the hide lists fixed do become wrong, so the opening description and the note on the factory field need new wording.

Tests should use a stub factory with known names. First, the factory-only constructor must drop the standard names and keep the rest in order. Then each level needs one case that shows a standard-hidden name and one that hides an ordinary one, with a check that an override for tables does not leak into categories or countries. I would also pin that hiding wins when a name is in both collections, that a name differing only in case has no effect, that showing an unknown name adds nothing, and that filling the overrides after construction changes no result. Finally, Sections for a table hidden by the host should still return what the factory gives.

@@ -1,6 +1,7 @@
 /*
  * Wraps a section database factory for the catalog service, passing most queries through
- * unchanged. Categories, Countries and Tables filter out names on fixed hide lists.
+ * unchanged. Categories, Countries and Tables filter out names on standard hide lists, which
+ * a host can adjust through SectionNameOverrides when it creates the browser.
  * SpecificationProperties turns each stored value into a Quantity and tags the set as Standard.
  */
 using System;
@@ -18,6 +19,33 @@
 namespace Bentley.LorneRia.Services.DatabaseSPro
 {
 	/// <summary>
+	/// Names a host wants listed or left out, on top of the standard hide lists of
+	/// StandardSectionsBrowser. Names are compared exactly, including case. A name that is both
+	/// shown and hidden stays hidden. Showing a name only lifts the standard hiding; it does not
+	/// add a name that the database lacks.
+	/// </summary>
+	public class SectionNameOverrides
+	{
+		/// <summary>Categories to list although they are hidden as standard.</summary>
+		public ICollection<string> ShownCategories { get; } = new List<string>();
+
+		/// <summary>Further categories to leave out.</summary>
+		public ICollection<string> HiddenCategories { get; } = new List<string>();
+
+		/// <summary>Countries to list although they are hidden as standard.</summary>
+		public ICollection<string> ShownCountries { get; } = new List<string>();
+
+		/// <summary>Further countries to leave out, whatever the category.</summary>
+		public ICollection<string> HiddenCountries { get; } = new List<string>();
+
+		/// <summary>Tables to list although they are hidden as standard.</summary>
+		public ICollection<string> ShownTables { get; } = new List<string>();
+
+		/// <summary>Further tables to leave out.</summary>
+		public ICollection<string> HiddenTables { get; } = new List<string>();
+	}
+
+	/// <summary>
 	/// Encapsulates the access to the standard sections
 	/// database for the ModelCatalogService.
 	/// </summary>
@@ -25,10 +53,15 @@
 	{
 		#region Fields and Constructor
 		/// <summary>
-		/// The factory that answers every query; this class keeps no other state beyond the fixed
-		/// hide lists.
+		/// The factory that answers every query; this class keeps no other state beyond the names
+		/// to hide, which do not change after construction.
 		/// </summary>
 		private readonly DBManager m_sectionDbManager;
+
+		// The names this instance leaves out: the standard lists below with the overrides applied.
+		private readonly HashSet<string> m_hiddenCategories;
+		private readonly HashSet<string> m_hiddenCountries;
+		private readonly HashSet<string> m_hiddenTables;
 		
         // These categories are to hide categories that we want to hide as per Product PG
         private readonly List<string> HiddenCategories = new List<string>() { "Steel Joist" };
@@ -41,9 +74,33 @@
                                                                           "Alloy", "Glued Laminated Timber", "Eave Struts", "FlatBar",
                                                                           "SolidSquare"};
 
+        /// <summary>
+        /// Creates a browser that leaves out exactly the names on the standard hide lists.
+        /// </summary>
         public StandardSectionsBrowser( DBManager dbManager )
+            : this( dbManager, new SectionNameOverrides() )
+        {
+        }
+
+        /// <summary>
+        /// Creates a browser that applies the overrides to the standard hide lists. The names are
+        /// copied, so changing the overrides afterwards has no effect on this instance.
+        /// </summary>
+        public StandardSectionsBrowser( DBManager dbManager, SectionNameOverrides overrides )
         {
             m_sectionDbManager = dbManager;
+            m_hiddenCategories = ApplyOverrides( HiddenCategories, overrides.ShownCategories, overrides.HiddenCategories );
+            m_hiddenCountries = ApplyOverrides( HiddenCountries, overrides.ShownCountries, overrides.HiddenCountries );
+            m_hiddenTables = ApplyOverrides( HiddenTables, overrides.ShownTables, overrides.HiddenTables );
+        }
+
+        private static HashSet<string> ApplyOverrides( IEnumerable<string> standard, IEnumerable<string> shown, IEnumerable<string> hidden )
+        {
+            var names = new HashSet<string>( standard );
+            names.ExceptWith( shown );
+            // Hidden names go in last, so they win over shown ones.
+            names.UnionWith( hidden );
+            return names;
         }
 		#endregion
 
@@ -53,7 +110,7 @@
         {
             // The filter is deferred, so it runs on each enumeration and compares names exactly,
             // including case.
-            return m_sectionDbManager.GetCategories().Where(category => !HiddenCategories.Contains(category));
+            return m_sectionDbManager.GetCategories().Where(category => !m_hiddenCategories.Contains(category));
         }
 
         /// <see cref="IStandardSectionsBrowser.Countries" />
@@ -61,7 +118,7 @@
         {
             // Only the country list is filtered; Database still resolves a hidden country if asked
             // for it directly.
-            return m_sectionDbManager.GetCountries( category ).Where(country => !HiddenCountries.Contains(country));
+            return m_sectionDbManager.GetCountries( category ).Where(country => !m_hiddenCountries.Contains(country));
         }
 
         /// <see cref="IStandardSectionsBrowser.Database" />
@@ -75,7 +132,7 @@
         {
             // Sections and Specifications do not apply this list, so they still answer for a
             // hidden table name.
-            return m_sectionDbManager.GetTables().Where(table => !HiddenTables.Contains(table));
+            return m_sectionDbManager.GetTables().Where(table => !m_hiddenTables.Contains(table));
         }
 
         /// <see cref="IStandardSectionsBrowser.Sections" />
